The print tests can only read back every file that was printed, in file-name order. The invoice test works out which output is which by position, assuming that the two receipt copies sort before the form-7 slip. Nothing checks that one report's output stays separate when several reports print in the same run. The tests should be able to ask for the printed copies of one named report and count or inspect those alone. There should also be a case in which a C21 slip and a receipt print together and are checked apart.

Today `Printed()` lists `TextPrinter.Folder` and orders the files by name. It reads each file and returns all of the texts. It takes no argument. The caller gets everything the test wrote and nothing that says which report produced which entry. The C21 test gets by with `Assert.Single(Printed())`, because only one report prints there. The invoice test prints two receipt copies and then presses `btnIn` on the form-7 slip. It then uses `printed.Take(2)` for the receipts and `printed[2]` for the slip. Its doc comment admits that this depends on file-name order matching print order.

That dependency is the weak spot. How TextPrinter names its files is decided elsewhere. If the names carry the report name, a counter or a timestamp with coarse resolution, the order may not match the order of the calls. The test would then fail for reasons unrelated to FrmPrintReport. The deeper gap is that no test prints two different reports in one run and checks that each report's parameters and rows land in its own file. FrmPrintReport holds several report objects side by side (`rptXuatKhoLe`, `objRptPhieuThuNhaThuoc`, `objRptXuatThuocNghienMau7`), so that is worth pinning down.

I want `Printed` to take an optional report name and keep only the texts that name it. Every printed text contains a "Report: " header, for example "Report: RptXuatKhoLe" or "Report: RptBanLe". That header is probably a line of its own, followed by indented parameter lines such as "  soyte: …". So I match lines and not substrings. A text is kept when one of its lines, after `TrimEnd()`, equals "Report: " plus the name. `TrimEnd` also removes a trailing \r, so the match works with either line ending, as the tieudeduoi check already allows for with `Replace("\r", "")`. A plain `Contains` would let a short name such as RptBangKe match RptBangKeXKPSP. Line equality avoids that.

The parameter defaults to null, and null means "no filter". Every current call `Printed()` therefore keeps returning exactly what it returns now, in the same order. The file-name ordering stays even when a filter is given, so the texts of one report still come back in print order, if the names sort that way. No existing assertion is loosened. The invoice test keeps its `Assert.Equal(3, printed.Length)` and its positional checks. I only add checks next to them that do not depend on order.

As an example, take the invoice test's three files. Today `Printed()` gives three texts, and the test trusts that indices 0 and 1 are receipts. With the filter, `Printed("RptBanLe")` must give exactly two texts and `Printed("RptXuatThuocNghienMau7")` exactly one. If TextPrinter ever named the slip so that it sorted first, the positional checks would complain. The filtered counts would still confirm that the right number of copies of each report was written. That makes a real failure easy to tell apart from an ordering quirk. In the C21 test, `Printed("RptXuatKhoLe")` must return the same single text as `Printed()`. That ties the unnamed single file to the report it claims to be.

The new case prints a C21 slip and then a receipt inside one `Ui.Run`. The slip is built the way the C21 test builds its second slip: `new FrmPrintReport("03", "2024", "xkp", "", "", "Khoa Dược")` followed by `ShowPrintC21` with invoice number HD003, then `rptXuatKhoLe.PrintToPrinter(1, true, 0, 0)`. The receipt follows the invoice test. It gets `SetDataSource(Rows())`, every string parameter set to its own name plus "?", and `TongTienSo` set to 12500. It prints one copy and is then closed and disposed. Afterwards, two files must exist. `Printed("RptXuatKhoLe")` yields one text with "  sophieu: Số Phiếu: HD003" and "Rows: 2", and that text must not contain the receipt header. `Printed("RptBanLe")` yields one text with "  TongTienSo: 12500" and "  nguoilap: nguoilap?". `Printed("RptXuatThuocNghienMau7")` yields nothing. That last check also shows that the filter does return an empty result when nothing matches.

The receipt parameter list is a long space-separated string, and the new case needs exactly the same list. Copying it would let the two tests drift apart. A missing parameter in one copy would probably make Crystal refuse to print and fail the test in a confusing way. So I move the names into a static `ReceiptParameters` array next to the helpers and use it in both tests. The invoice test sets exactly the same parameters as before.

Some edge cases. When the folder does not exist, the filtered call still returns the empty array, because the `Directory.Exists` branch comes first. A report name that is a prefix of another does not match. A text with no "Report: " line is excluded by any filter and is still returned by the unfiltered call. I am not adding a filter on parameters or content. The report name is the only thing the header identifies reliably, and richer matching would duplicate what `Assert.Contains` already does.

The header comment of the class says that Printed reads files back in file-name order. It stays true but is now incomplete, so I extend it with the filtered use. I also extend the helper's own doc comment to describe the exact-line match and why a prefix does not count. The constructor already deletes the folder before each test, so the new case sees only its own two files, and its `Assert.Equal(2, Printed().Length)` holds for the same reason the invoice test's count of 3 holds.

@@ -2,7 +2,8 @@
  * Exercises FrmPrintReport the way its callers drive it. Each test builds the form for a report
  * kind, fills its parameters and a data table, and then checks one of two things: the ReportClass
  * bound to the viewer, or the text files that TextPrinter writes into TextPrinter.Folder for each
- * printed copy. Printed reads those files back in file-name order. The constructor resets the
+ * printed copy. Printed reads those files back in file-name order, and given a report name keeps
+ * only the files whose Report line names it. The constructor resets the
  * database and empties that folder so every test sees only its own output. All form work runs
  * inside Ui.Run.
  */
@@ -45,10 +46,20 @@
 
         /// <summary>
         /// Returns an empty array when the folder is absent. The third test relies on file-name
-        /// order matching print order: two receipt copies first, then the slip.
-        /// </summary>
-        static string[] Printed() => Directory.Exists(TextPrinter.Folder)
-            ? Directory.GetFiles(TextPrinter.Folder).OrderBy(f => f).Select(File.ReadAllText).ToArray() : new string[0];
+        /// order matching print order: two receipt copies first, then the slip. Given a report
+        /// name, only the files with a line equal to "Report: " plus that name are kept, still in
+        /// file-name order, so RptBangKe does not match RptBangKeXKPSP and a test can count one
+        /// report's copies without depending on the order.
+        /// </summary>
+        static string[] Printed(string report = null) => Directory.Exists(TextPrinter.Folder)
+            ? Directory.GetFiles(TextPrinter.Folder).OrderBy(f => f).Select(File.ReadAllText)
+                .Where(t => report == null || t.Split('\n').Any(l => l.TrimEnd() == "Report: " + report)).ToArray() : new string[0];
+
+        /// <summary>
+        /// The string parameters of the receipt report. Each test that prints a receipt sets all
+        /// of them, so the list is kept in one place.
+        /// </summary>
+        static readonly string[] ReceiptParameters = "SoYTe TenBV DonVi dienthoai title SoPhieu TongTienChu NgayThang HoTenBN ngayin Tuoi GioiTinh DiaChi BacSi ChanDoan SoCT makb mabn nguoimua nguoilap".Split(' ');
 
         /// <summary>
         /// Takes the viewer control named crvPrint and casts its ReportSource to ReportClass. The
@@ -153,6 +164,8 @@
             });
 
             string text = Assert.Single(Printed());
+            // The single file is the C21 slip itself and not some other report.
+            Assert.Equal(text, Assert.Single(Printed("RptXuatKhoLe")));
             Assert.Contains("Report: RptXuatKhoLe", text);
             Assert.Contains("  soyte: Sở Y tế X", text);
             Assert.Contains("  donvi: ĐƠN VỊ : Khoa Dược", text);
@@ -184,7 +197,7 @@
                 receipt.objRptPhieuThuNhaThuoc.SetDataSource(Rows());
                 // Each string parameter gets its own name followed by "?", so the printed text
                 // shows which parameter reached which field.
-                foreach (string name in "SoYTe TenBV DonVi dienthoai title SoPhieu TongTienChu NgayThang HoTenBN ngayin Tuoi GioiTinh DiaChi BacSi ChanDoan SoCT makb mabn nguoimua nguoilap".Split(' '))
+                foreach (string name in ReceiptParameters)
                     receipt.objRptPhieuThuNhaThuoc.SetParameterValue(name, name + "?");
                 receipt.objRptPhieuThuNhaThuoc.SetParameterValue("TongTienSo", 12500);
                 // Asks for two copies, collated, pages 1 to 3; the assertions below expect one
@@ -227,6 +240,41 @@
             Assert.Contains("  sophieu: Số HĐ : HD001", printed[2]);
             Assert.Contains("Rows: 1", printed[2]);
             Assert.Contains("  mahh: TH01", printed[2]);
+            // Picked out by report name, the counts hold whatever order the files sort in.
+            Assert.Equal(2, Printed("RptBanLe").Length);
+            Assert.Single(Printed("RptXuatThuocNghienMau7"));
+        }
+
+        [Fact]
+        public void SlipAndReceiptPrintedTogetherAreToldApartByReport()
+        {
+            Ui.Run(() =>
+            {
+                // A C21 slip and a receipt printed in the same run, each as its caller prints it.
+                FrmPrintReport slip = new FrmPrintReport("03", "2024", "xkp", "", "", "Khoa Dược");
+                slip.ShowPrintC21("Sở Y tế X", "Bệnh viện Y", "xkp", "HD003", "", "", "Kho lẻ", "", "", "Phiếu xuất C21", Rows());
+                slip.rptXuatKhoLe.PrintToPrinter(1, true, 0, 0);
+
+                FrmPrintReport receipt = new FrmPrintReport("InToaLe2", "Khoa Dược", "Sở Y tế X", "Bệnh viện Y");
+                receipt.objRptPhieuThuNhaThuoc.SetDataSource(Rows());
+                foreach (string name in ReceiptParameters)
+                    receipt.objRptPhieuThuNhaThuoc.SetParameterValue(name, name + "?");
+                receipt.objRptPhieuThuNhaThuoc.SetParameterValue("TongTienSo", 12500);
+                receipt.objRptPhieuThuNhaThuoc.PrintToPrinter(1, true, 0, 0);
+                receipt.objRptPhieuThuNhaThuoc.Close();
+                receipt.objRptPhieuThuNhaThuoc.Dispose();
+            });
+
+            Assert.Equal(2, Printed().Length);
+            string slipText = Assert.Single(Printed("RptXuatKhoLe"));
+            Assert.Contains("  sophieu: Số Phiếu: HD003", slipText);
+            Assert.Contains("Rows: 2", slipText);
+            Assert.DoesNotContain("Report: RptBanLe", slipText);
+            string receiptText = Assert.Single(Printed("RptBanLe"));
+            Assert.Contains("  TongTienSo: 12500", receiptText);
+            Assert.Contains("  nguoilap: nguoilap?", receiptText);
+            // A report that was not printed in this run matches no file.
+            Assert.Empty(Printed("RptXuatThuocNghienMau7"));
         }
     }
 }
